The field description dialog always opens on General Info. A user who wants to rename the captions of another type, such as Login Info, has to find and click that type first. The caller should be able to choose which type is shown when the dialog opens. Callers that choose nothing should still get General Info.

The Load handler hard-codes `TypeBox.SelectedIndex = 0`. That selection raises SelectedIndexChanged while bInitialLoad is still true. The handler then loads type "0" without saving anything and records 0 in iCurType. So the form always opens on General Info, whatever the caller was working with. The rest of the form already handles any of the five indexes the same way. The hard-coded 0 is the only thing stopping it from opening elsewhere.

I'm adding a public `InitialType` field that the Load handler uses instead of the literal. The caller already configures the form by assigning the public FieldDescs field after a parameterless `new FieldNameForm()`. A second public field fits that pattern and leaves the constructor untouched, so existing construction code compiles unchanged. An int field defaults to 0, so a caller that never sets it sees exactly today's behaviour.

Bounds need care. Setting ListBox.SelectedIndex to an index past the end of the list throws. Setting it to -1 on a fresh list raises no change event, so LoadType would never run and the boxes would stay empty. I therefore check `InitialType` against 0 and `TypeBox.Items.Count` and fall back to 0 when it is outside that range. Any valid index differs from the list's initial -1, so the change event still fires exactly once. That means the first load still saves nothing, and iCurType ends up equal to the chosen index. I also update the Load handler's summary, which currently says index 0 is always selected.

Examples. With InitialType left at 0, the dialog opens on General Info with the "0" captions or the Gen defaults, as now. With InitialType set to 3, it opens on Login Info. The boxes hold the stored "3" list if one exists, otherwise the resource strings Login1 to Login7. Switching afterwards to Credit/Bank Card saves under "3". With InitialType set to 9 or -2, it opens on General Info instead of throwing or leaving the boxes blank. A test should set InitialType to 3, raise Load, and check that SelectedIndex is 3 and that nothing was written to FieldDescs. A second test should check that an out-of-range value gives index 0.

@@ -39,6 +39,12 @@
         private int iCurType;
         private bool bIsDefault;
         private bool bModified;
+        /// <summary>
+        /// List index of the item type shown when the form opens, from 0 (General Info) to 4
+        /// (Account Info). The caller may set it before the form loads; values outside the list
+        /// fall back to 0.
+        /// </summary>
+        public int InitialType;
 		
         public FieldNameForm()
 		{
@@ -328,12 +334,19 @@
 		}
 
         /// <summary>
-        /// Selecting index 0 raises SelectedIndexChanged while bInitialLoad is still true, so the
-        /// first type loads without a save.
+        /// Selecting InitialType raises SelectedIndexChanged while bInitialLoad is still true, so
+        /// the first type loads without a save. An InitialType outside the list selects index 0.
         /// </summary>
         private void FieldNameForm_Load(object sender, EventArgs e)
         {
-            TypeBox.SelectedIndex = 0;
+            if ((InitialType >= 0) && (InitialType < TypeBox.Items.Count))
+            {
+                TypeBox.SelectedIndex = InitialType;
+            }
+            else
+            {
+                TypeBox.SelectedIndex = 0;
+            }
             bInitialLoad = false;
         }
 	}
